Every creation method in the task factory carries its own copy of the same failure handling: let the product's own exceptions through, and wrap anything else with a short description. There are seven copies around what is mostly a single constructor call. The rule can drift between methods, and the one real decision, whole disk or single segment, is hard to spot.

Please state the rule once and have every creation method follow it. Callers must notice nothing: signatures, the tasks returned, exception types and description texts all stay as they are, including the wrapping of a null target.

The factory has seven public creation methods, and all of them have the same shape. Each declares a null `task`, opens a try, assigns the task, rethrows `TelriRoException` untouched, wraps any other exception in `UnexpectedExceptionCaughtException` with a sentence saying what was being attempted, and returns the local. Only two things differ from method to method: the sentence and the expression that builds the task.

That makes the failure contract of this class something that exists only by repetition. Nothing says that the seven blocks must agree; they simply do today. If someone adds an eighth method and forgets the first catch, a product exception thrown by a constructor comes out wrapped in a second one, and nothing in the class points at the mistake. If someone wants to refine the rule, they have seven places to visit.

It also hides what matters. `CreateTaskToApplyImageToDiskSegment` is the only method that decides anything: it counts the segments on the disk and plans either a whole-disk restore or a restore into the one segment. In the present layout that decision is followed by the same catch blocks as everywhere else, so a reader has to compare the methods to learn that this one is special.

I therefore want one private method, `CreateTask`, that takes the description and a `Func<ITask>` and owns the try and both catches. Each public method becomes a return of that call, with its own sentence and its own constructor expression. `Func` lives in `System`, which the class needs already for `Exception`, so no new import comes with it.

The point that needs care is what goes inside the delegate. The last constructor argument is the machine, and it is read from the target: `target.Machine`, `target.DiskSegment.Disk.Machine`, `targetBCDStore.Machine`. Those reads happen inside the try today, and that is precisely why a null target is wrapped. It would be tempting to give the shared method a machine parameter, but arguments are evaluated before the call is entered, so a null target would then escape as a bare `NullReferenceException`. The reads have to stay in the lambda, and I say so in the parameter's documentation, because it is the one way a later method could get this wrong.

Take `CreateTaskToRemoveVolume` with a null `target`. Under the present code, `target.Machine` throws `NullReferenceException`, the second catch takes it, and the caller receives `UnexpectedExceptionCaughtException` built from "Creating a task to remove a volume." with the original exception attached. Under the new code the lambda is created without touching `target`, `CreateTask` invokes it, the same read throws inside its try, and the same wrapper is built from the same sentence and the same inner exception.

For the disk segment method, take a disk whose `GetDiskSegments()` returns one entry. The condition is `diskSegments.Length <= 1`, so 1 gives a `TaskApplyImageVolumeToDisk` on the disk itself; an empty array would go the same way. With two entries the else branch gives a `TaskApplyImageVolumeToDiskSegment` on the target. I keep that condition and both constructor calls exactly as they stand; the branches return their task directly instead of assigning a local that is returned later.

That method needs a lambda with a statement body, while the other six fit in an expression. The two branches return different classes, which is fine because the delegate's return type is declared as `ITask` and each class already converts to it in the present assignments. I considered moving the decision to a named private method, but it has a single user, and keeping it in place lets the existing comments sit beside the condition they explain.

Other ways of sharing the rule appeal to me less. Folding the two catches into one exception filter would shorten each copy, yet still leave seven copies. Dropping the `TelriRoException` catch and wrapping everything would change what callers receive. A table of constructors keyed by task kind would lose the typed parameters, and the targets are really different things: a disk, a segment, a partition, a volume, a boot store.

The descriptions go over character for character. They are not uniform: the partition style method says "Converting disk partition style." rather than "Creating a task to", and the boot sequence text has no full stop. It is a small temptation to even them out, but they may well end up in logs or on screen, and a restructuring that promises no visible difference should not alter them.

The boot sequence method also ignores its `volumeToRestore` argument and always hands null to `TaskSetBCDBootSequence`. The recovery wizard does pass an image volume there, so using it would be a change of behaviour. I leave the null and its comment where they are. Null images are likewise passed to the partition and volume removal methods by existing callers, and they still travel straight to the constructors without any new check.

Rethrowing keeps its meaning as well. The bare `throw;` sits in the catch of the shared method, so a product exception leaves as the same object with its original trace. The only trace of the new structure is a stack that mentions the shared method and a lambda. I do not expect anything to depend on that, although if `UnexpectedExceptionCaughtException` inspects the calling frame when it is constructed, which I think unlikely, that is worth a quick check.

The delegate is invoked exactly once and immediately, on the caller's thread, so nothing becomes lazy: when a creation method returns, the task has been constructed or the exception has been thrown. The parameters are ordinary value parameters, so capturing them is legal and nobody can reassign them in between. The cost is one small closure per task, which is irrelevant next to a disk restore.

For tests, I would pin the contract across all seven methods rather than the new private one. Each should be called with a null target and checked for `UnexpectedExceptionCaughtException` with a `NullReferenceException` inside and its own description. One case should have a fake target whose machine property throws a `TelriRoException` and assert that the very same instance comes out, which guards against double wrapping. The segment method deserves a pair of cases, one segment and two, checking the class of the returned task, since that is where the real decision lives.

@@ -26,8 +26,7 @@
         {
             // A null target or disk surfaces as UnexpectedExceptionCaughtException rather than
             // NullReferenceException.
-            ITask task = null; 
-            try
+            return CreateTask("Creating a task to apply an image backup to a disk segment.", () =>
             {
                 IDisk machineDisk = target.Disk; 
                 IDiskSegment[] diskSegments = machineDisk.GetDiskSegments();
@@ -35,24 +34,14 @@
                 // whole-disk restore and the segment itself is not used.
                 if (diskSegments.Length <= 1)
                 {
-                    task = new TaskApplyImageVolumeToDisk(imageToRestore, machineDisk, machineDisk.Machine); 
+                    return new TaskApplyImageVolumeToDisk(imageToRestore, machineDisk, machineDisk.Machine);
                 }
                 else
                 {
                     // Several segments mean a restore into just this one segment.
-                    task = new TaskApplyImageVolumeToDiskSegment(imageToRestore, target, target.Disk.Machine);
+                    return new TaskApplyImageVolumeToDiskSegment(imageToRestore, target, target.Disk.Machine);
                 }
-            }
-            catch (TelriRoException)
-            {
-                throw; 
-            }
-            catch (Exception e)
-            {
-                throw new UnexpectedExceptionCaughtException("Creating a task to apply an image backup to a disk segment.", e); 
-            }
-
-            return task; 
+            });
         }
 
         /// <summary>
@@ -69,23 +58,11 @@
         /// </returns>
         public static ITask CreateTaskToApplyImageToPartition(IImageVolume imageToRestore, IPartition target)
         {
-            ITask task = null;
-            try
-            {
-                // The machine is reached through the segment and its disk, so a partition with no
-                // segment or disk fails here.
-                task = new TaskApplyImageVolumeToPartition(imageToRestore, target, target.DiskSegment.Disk.Machine);
-            }
-            catch (TelriRoException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new UnexpectedExceptionCaughtException("Creating a task to apply an image backup to a partition.", e);
-            }
-
-            return task;
+            // The machine is reached through the segment and its disk, so a partition with no
+            // segment or disk fails here.
+            return CreateTask(
+                "Creating a task to apply an image backup to a partition.",
+                () => new TaskApplyImageVolumeToPartition(imageToRestore, target, target.DiskSegment.Disk.Machine));
         }
 
         /// <summary>
@@ -102,21 +79,9 @@
         /// </returns>
         public static ITask CreateTaskToApplyImageToVolume(IImageVolume volumeToRestore, IVolume target)
         {
-            ITask task = null;
-            try
-            {
-                task = new TaskApplyImageVolumeToVolume(volumeToRestore, target, target.Machine);
-            }
-            catch (TelriRoException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new UnexpectedExceptionCaughtException("Creating a task to apply an image backup to a volume.", e);
-            }
-
-            return task;
+            return CreateTask(
+                "Creating a task to apply an image backup to a volume.",
+                () => new TaskApplyImageVolumeToVolume(volumeToRestore, target, target.Machine));
         }
 
         /// <summary>
@@ -135,21 +100,9 @@
         /// </returns>
         public static ITask CreateTaskToConvertDiskPartitionStyle(IImageVolume volumeToRestore, IDisk target, PartitionStyle toPartitionStyle)
         {
-            ITask task = null;
-            try
-            {
-                task = new TaskConvertDiskPartitionStyle(volumeToRestore, target, toPartitionStyle, target.Machine);
-            }
-            catch (TelriRoException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new UnexpectedExceptionCaughtException("Converting disk partition style.", e);
-            }
-
-            return task;
+            return CreateTask(
+                "Converting disk partition style.",
+                () => new TaskConvertDiskPartitionStyle(volumeToRestore, target, toPartitionStyle, target.Machine));
         }
 
         /// <summary>
@@ -166,21 +119,9 @@
         /// </returns>
         public static ITask CreateTaskToRemoveVolume(IImageVolume volumeToRestore, IVolume target)
         {
-            ITask task = null; 
-            try
-            {
-                task = new TaskRemoveVolume(volumeToRestore, target, target.Machine);
-            }
-            catch (TelriRoException)
-            {
-                throw; 
-            }
-            catch (Exception e)
-            {
-                throw new UnexpectedExceptionCaughtException("Creating a task to remove a volume.", e); 
-            }
-
-            return task; 
+            return CreateTask(
+                "Creating a task to remove a volume.",
+                () => new TaskRemoveVolume(volumeToRestore, target, target.Machine));
         }
 
         /// <summary>
@@ -197,21 +138,9 @@
         /// </returns>
         public static ITask CreateTaskToRemovePartition(IImageVolume volumeToRestore, IPartition target)
         {
-            ITask task = null;
-            try
-            {
-                task = new TaskRemovePartition(volumeToRestore, target, target.DiskSegment.Disk.Machine);
-            }
-            catch (TelriRoException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new UnexpectedExceptionCaughtException("Creating a task to remove a partition.", e);
-            }
-
-            return task;
+            return CreateTask(
+                "Creating a task to remove a partition.",
+                () => new TaskRemovePartition(volumeToRestore, target, target.DiskSegment.Disk.Machine));
         }
 
         /// <summary>
@@ -231,21 +160,40 @@
         /// </returns>
         public static ITask CreateTaskToSetBootSequence(IImageVolume volumeToRestore, IBCDStore targetBCDStore, List<IBCDObject> newBootSequence)
         {
-            ITask task = null;
+            // The image volume argument is not used here; the task is always built with null.
+            return CreateTask(
+                "Creating a task to set the BCD store boot sequence",
+                () => new TaskSetBCDBootSequence(null, targetBCDStore, newBootSequence, targetBCDStore.Machine));
+        }
+
+        /// <summary>
+        /// Constructs a task under the failure handling shared by all methods of this factory.
+        /// </summary>
+        /// <param name="description">
+        /// What is being attempted; given to the exception that wraps an unexpected failure.
+        /// </param>
+        /// <param name="construct">
+        /// Constructs the task. The target must only be read in here, never before the call, so
+        /// that a failure to reach its machine is wrapped as well.
+        /// </param>
+        /// <returns>
+        /// The MelneRa.TelriRo.RecoveryApp.Tasks.ITask.
+        /// </returns>
+        private static ITask CreateTask(string description, Func<ITask> construct)
+        {
             try
             {
-                // The image volume argument is not used here; the task is always built with null.
-                task = new TaskSetBCDBootSequence(null, targetBCDStore, newBootSequence, targetBCDStore.Machine);
+                return construct();
             }
             catch (TelriRoException)
             {
+                // Already meaningful to the caller, so it is passed on unwrapped.
                 throw;
             }
             catch (Exception e)
             {
-                throw new UnexpectedExceptionCaughtException("Creating a task to set the BCD store boot sequence", e);
+                throw new UnexpectedExceptionCaughtException(description, e);
             }
-            return task;
         }
     }
 }
